The list can say that something in it changed, but not which containers changed. Callers that want to save or validate only the modified questions or questionnaires must loop over the whole list themselves. The list should offer the changed containers directly, in list order.

Today `IsDirty` walks `listData` and stops at the first element whose `IsDirty` is true. It also ORs in `base.IsDirty`, so it answers only one yes/no question for the whole list. Callers that hold a `DataContainerList<Question>` or `DataContainerList<QuestionnaireData>` probably only check that flag before deciding to persist. If they want to act on just the changed records, each one has to repeat the same loop. Finding the changed elements is this list's own job, since the list already owns the dirty logic for its elements.

I will add a method that returns every element reporting `IsDirty`, in the order they appear in the list. I will return it as a `ReadOnlyCollection<T>` via `List<T>.AsReadOnly()`. Returning a plain `List<T>` would suggest that adding to the result changes the container list, and it would not. Returning another `DataContainerList<T>` would be wrong too: building it through `Add` marks the new list dirty, and the result would then look like a changed container in its own right. `ReadOnlyCollection<T>` lives in System.Collections.ObjectModel, so that namespace needs a using directive at the top of the file.

Edge cases follow. The list's own flag from `MarkDirty` is deliberately not reflected, because a removal or `Clear` has no element to return. The doc comment says this, so nobody reads an empty result as "nothing to save". `Add(IList<T>)` can store null elements. `IsDirty` would throw on one, but the new method skips nulls. Nothing existing changes: `IsDirty`, `MarkClean`, `Equals` and the add and remove paths behave as before.

Example: with questions first and second where only second was edited, `IsDirty` is true today and that is all a caller learns. With the new method the caller gets a collection holding just second. After `MarkClean()` the result is empty. After `Clear()` it is also empty, while `IsDirty` stays true. A test should pin down order with two dirty elements, the empty result after `MarkClean`, and that a list containing a null element does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zentevik.Obtedex.TherapyDataContainers
 {
@@ -62,6 +63,25 @@
         }
 
         /// <summary>
+        /// Gets the containers in the list that report themselves as dirty,
+        /// in list order. The list's own dirty flag (set by add, remove,
+        /// clear or set) is not reflected here; null elements are skipped.
+        /// </summary>
+        /// <returns>read only collection of the dirty containers</returns>
+        public ReadOnlyCollection<T> GetDirtyItems()
+        {
+            List<T> dirtyItems = new List<T>();
+            foreach (T record in listData)
+            {
+                if (record != null && record.IsDirty)
+                {
+                    dirtyItems.Add(record);
+                }
+            }
+            return (dirtyItems.AsReadOnly());
+        }
+
+        /// <summary>
         /// Index for retrieving a container from the list
         /// </summary>
         /// <param name="index">container index</param>
